The native gradient wrapper can only paint a single two-colour band per rectangle, and callers have to build the vertex and mesh arrays by hand and pass the fill direction as a bare number. There is no way to paint a rectangle that runs through three or more colours (for example a header that fades dark → light → dark) without each caller working out band boundaries itself. Please add a way to fill a rectangle through any number of evenly spaced colours, horizontally or vertically, in one call. Also give the two supported direction values readable names. Existing callers must keep working unchanged.

Today the class exposes the raw `GradientFill` import, an empty public constructor and the `Vertex` and `Triangle` structs, and nothing else. `Vertex` holds a position and a colour, and its constructor shifts each 8-bit channel into the high byte of a 16-bit field. `Triangle` is really a GRADIENT_RECT record: two vertex indices that mark opposite corners of one rectangle. The only existing usage builds exactly two vertices, one mesh with indices 0 and 1, and passes `(uint)rs.GetMode()` as the mode. So every fill is one rectangle with one start colour and one end colour.

The gap is that the native call can take many meshes in one go, but nothing in the class uses that. Any caller that wants a gradient through more than two colours has to split the rectangle into bands, allocate `2 * bands` vertices, pair them up in meshes and get the boundary arithmetic right. The mode argument is also an untyped `uint` with no named values, so a reader of a call site cannot tell horizontal from vertical. Both problems belong to this wrapper, which exists to make gradient filling easy.

I am adding a static overload of `GradientFill` that takes a device context, a `Rectangle`, an array of colours and a mode, and returns the native result. I am also adding two public constants, `GRADIENT_FILL_RECT_H` (0) and `GRADIENT_FILL_RECT_V` (1), which are the rectangle modes the native function accepts. I considered a separate enum for the direction, but the raw import and the current caller already work in `uint`. Constants of that type fit straight into both without a cast and do not disturb `(uint)rs.GetMode()`. Naming the overload `GradientFill` keeps it next to the import it wraps. Its parameter list (`Rectangle`, `Color[]`, `uint`) cannot be confused with the extern's six parameters, so the existing call still binds to the extern.

For the band layout, each band i of `bands = colors.Length - 1` runs from `extent * i / bands` to `extent * (i + 1) / bands`. Here `extent` is `rect.Width` for horizontal and `rect.Height` for vertical. Integer division makes the end of one band the exact start of the next and the last band end exactly at `extent`, so there are no gaps or overlaps and no floating-point drift. Each band gets two vertices of its own, top-left with `colors[i]` and bottom-right with `colors[i + 1]`, and one mesh pointing at indices `2i` and `2i + 1`.

I could share boundary vertices between neighbouring bands, since the native format allows indices to be reused. But the top-left vertex of a band and the bottom-right vertex of the previous band have different coordinates, so sharing would still need two vertices per boundary. Giving each band its own pair is no larger and is much easier to read.

Input checking is part of this feature. Fewer than two colours cannot make a gradient at all, so a null or short array throws `ArgumentException` naming `colors`. Only the two rectangle modes are valid for this layout, because the band arithmetic assumes one of them. Any other value throws `ArgumentOutOfRangeException` for `mode` rather than being sent to the native side, where a triangle mode would misread the mesh array. A rectangle with zero width or height produces zero-size bands and is passed through. That matches what the raw call would do with a degenerate two-vertex fill, and the native function probably draws nothing. Negative extents are left alone in the same way.

Here is an example. Take `rect` = (0, 0, 100, 20), colours red, white, blue, and `GRADIENT_FILL_RECT_H`. Then bands = 2 and extent = 100. Band 0 spans x 0 to 50, with vertices (0, 0, red) and (50, 20, white). Band 1 spans 50 to 100, with vertices (50, 0, white) and (100, 20, blue). The meshes are (0, 1) and (2, 3), and the native call gets four vertices and two meshes. Each channel goes through the existing `Vertex` constructor, so red's 0xFF becomes 0xFF00 as before. With four colours over a height of 100 and `GRADIENT_FILL_RECT_V`, the boundaries are 0, 33, 66, 100, so the last band is one pixel taller. The total still covers the whole rectangle.

Under the current lines, that three-colour example cannot be expressed in one call. A caller would either issue two separate two-vertex fills with hand-computed rectangles, or build the four-vertex array itself. Under the new lines it is a single call. The existing two-colour caller is untouched and behaves exactly as today: same vertices, same single mesh, same mode value.

Besides the new members, a few comments need to stay true. The class summary talks about filling "a Graphics rectangle" in a single sense. It should mention the multi-colour fill. The import's documentation should point at the named mode values. The `Triangle` summary should say that several of these records can be passed in one call, one per band, because the new method relies on that. `Rectangle` and `Color` come from `System.Drawing`, and the exception types come from `System`. Both are already imported, so no new using lines are needed.

A test of the arithmetic should cover a few things. With two colours the overload must produce the same single vertex pair and mesh the current caller builds by hand. Band boundaries for an extent not divisible by the band count must be contiguous and end at `rect.Right` or `rect.Bottom`. Vertical mode must vary Y and keep X at `rect.X` and `rect.Right`. One colour, a null array and an out-of-range mode must each throw before any native call. The native call itself only exists on Windows CE, so the checks on band layout and argument validation are the parts that can be tested elsewhere.

@@ -3,19 +3,70 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Used for rapid gradient filling of a Graphics rectangle
+/// Used for rapid gradient filling of a Graphics rectangle, either between two
+/// colours or through several evenly spaced colours
 /// </summary>
 internal sealed class NativeGdi
 {
 	/// <summary>
+	/// Horizontal rectangle gradient: colour changes from left to right.
+	/// </summary>
+	public const uint GRADIENT_FILL_RECT_H = 0x00000000;
+
+	/// <summary>
+	/// Vertical rectangle gradient: colour changes from top to bottom.
+	/// </summary>
+	public const uint GRADIENT_FILL_RECT_V = 0x00000001;
+
+	/// <summary>
 	/// Binds to coredll, which exists only on Windows CE. On other platforms the call throws and
-	/// TryGradientFill uses its fallback.
+	/// TryGradientFill uses its fallback. The mode is GRADIENT_FILL_RECT_H or GRADIENT_FILL_RECT_V.
 	/// </summary>
 	[DllImport("coredll.dll", EntryPoint = "GradientFill", SetLastError = true)]
 	public static extern bool GradientFill( IntPtr hdc, Vertex[] vertices, uint vertexCount, Triangle[] meshes, uint meshCount, uint mode );
 
 	public NativeGdi()
 	{
+	}
+
+	/// <summary>
+	/// Fills a rectangle with a gradient that passes through several colours,
+	/// spaced evenly along the gradient direction.
+	/// </summary>
+	/// <param name="hdc">device context</param>
+	/// <param name="rect">rectangle to fill</param>
+	/// <param name="colors">two or more colours, first to last</param>
+	/// <param name="mode">GRADIENT_FILL_RECT_H or GRADIENT_FILL_RECT_V</param>
+	/// <returns>result of the native GradientFill call</returns>
+	public static bool GradientFill( IntPtr hdc, Rectangle rect, Color[] colors, uint mode )
+	{
+		if ( colors == null || colors.Length < 2 )
+			throw new ArgumentException( "At least two colors are required", "colors" );
+		if ( mode != GRADIENT_FILL_RECT_H && mode != GRADIENT_FILL_RECT_V )
+			throw new ArgumentOutOfRangeException( "mode" );
+
+		int bands = colors.Length - 1;
+		bool vertical = ( mode == GRADIENT_FILL_RECT_V );
+		int extent = vertical ? rect.Height : rect.Width;
+		Vertex [] vertices = new Vertex[bands * 2];
+		Triangle [] meshes = new Triangle[bands];
+		for ( int i = 0; i < bands; i++ )
+		{
+			int start = extent * i / bands;
+			int end = extent * (i + 1) / bands;
+			if ( vertical )
+			{
+				vertices[i * 2] = new Vertex( rect.X, rect.Y + start, colors[i] );
+				vertices[i * 2 + 1] = new Vertex( rect.Right, rect.Y + end, colors[i + 1] );
+			}
+			else
+			{
+				vertices[i * 2] = new Vertex( rect.X + start, rect.Y, colors[i] );
+				vertices[i * 2 + 1] = new Vertex( rect.X + end, rect.Bottom, colors[i + 1] );
+			}
+			meshes[i] = new Triangle( (uint)(i * 2), (uint)(i * 2 + 1) );
+		}
+		return GradientFill( hdc, vertices, (uint)vertices.Length, meshes, (uint)meshes.Length, mode );
 	}
 
 	/// <summary>
@@ -68,7 +119,8 @@
 
 	/// <summary>
 	/// The GRADIENT_RECT style structure holding the indices
-	/// of the two vertices that bound the rectangle.
+	/// of the two vertices that bound the rectangle. Several of these
+	/// may be passed in one call, one per gradient band.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Triangle
